MyCompileIdentManager returns null both when the base factory has no ident manager and when that manager is not a CompileIdentManager, so a wrong manager type only surfaces later as a null reference. A type mismatch should fail at the property with an InvalidOperationException naming the actual type. A missing manager should still give null.

The getter of MyCompileIdentManager applies an as cast to BaseFactory.MyBaseIdentManager and returns the result. That cast gives null in two different situations: the base factory returns null, or it returns an IBaseIdentManagerPrivate implementation that is not a CompileIdentManager. The second case is a configuration error for anyone who asks for the compile manager, yet the information about which manager was actually there is lost. The caller probably dereferences the null some way off, and the resulting exception says nothing about the manager's type.

I read the manager once into a local, so that the type test and the message refer to the same object, and throw only when that object is non-null and the cast has failed. A plain cast expression would also let null through and reject a wrong type, but it raises InvalidCastException without naming the property at fault. InvalidOperationException suits a getter that the current state cannot satisfy, and the message can name both MyBaseIdentManager and the actual type. I don't want to check the type in the constructor, because the manager is read from the base factory on each access and may differ later. A factory that never needs the compile manager should not be rejected either.

Three inputs show the effect. If MyBaseIdentManager holds a CompileIdentManager, the property returns that instance before and after. If it is null, the property returns null before and after. If it holds some other implementation, say a test stub, the property returns null today and will throw with the stub's full type name in the message. A test should pin down all three, and also that MyBaseIdentManager still returns the stub without complaint.

The block, interface, library and named value factories all derive from this class, so they all get the stricter behaviour. Any code that uses a null result to probe for the manager's type would now get an exception; it has to be checked for and should test MyBaseIdentManager instead. The comment on that neighbouring property contrasts it with the null result of a type mismatch, so it needs to speak of the exception, and the new exception belongs in the XML documentation.

@@ -110,14 +110,25 @@
         /// <summary>
         /// <see cref="IIdentFactory.MyCompileIdentManager"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base factory's manager is not a <see cref="CompileIdentManager"/>.
+        /// </exception>
         public CompileIdentManager MyCompileIdentManager
         {
             get
             {
-                // The as cast gives null instead of throwing when the base factory's manager is
-                // another IBaseIdentManagerPrivate type, so callers of this property must handle a
-                // null result.
-                return this.BaseFactory.MyBaseIdentManager as CompileIdentManager;
+                IBaseIdentManagerPrivate baseManager = this.BaseFactory.MyBaseIdentManager;
+                CompileIdentManager compileManager = baseManager as CompileIdentManager;
+
+                // A null result means only that the base factory has no manager. A manager of
+                // another type is reported here instead of being passed off as a missing one.
+                if (compileManager == null && baseManager != null)
+                {
+                    throw new InvalidOperationException(
+                        "MyBaseIdentManager is not a CompileIdentManager but a " + baseManager.GetType().FullName + ".");
+                }
+
+                return compileManager;
             }
         }
 
@@ -127,7 +138,7 @@
         public IBaseIdentManagerPrivate MyBaseIdentManager
         {
             // Reads the same manager object that MyCompileIdentManager casts, but returns it with
-            // no type check, so it is not null merely because of its type.
+            // no type check, so it does not throw when the manager is of another type.
             get
             {
                 return this.BaseFactory.MyBaseIdentManager;
